When a material's data is too short for the keyword being built, creating a composite material or creating one by keyword name fails with a raw IndexOutOfRangeException that doesn't identify the material. Both should report the unsupported-definition MaterialException, so users learn which material to correct.

Both the composite path and the named overload of CreateMaterial call the delegate from _factories and return whatever it produces. Nothing surrounds that call, so if a delegate indexes past the end of the material's data, the IndexOutOfRangeException goes straight to the caller. The named overload already has a proper answer for a keyword it cannot build, a MaterialException carrying the material and ID_UnsupportedMaterialDefinitionError, but it only gives that answer when the name is unknown. A known name with incomplete data deserves the same one.

I put the catch in the named overload and have both composite returns go through it. By then the composite code holds a name that it has checked against _factories, which is exactly what that overload takes, so one handler covers both branches. Wrapping each composite return in its own try would repeat the same block for no gain. I catch only IndexOutOfRangeException: a wider catch would label genuine programming faults as bad material data. A delegate that indexes a List would raise ArgumentOutOfRangeException instead, and that still passes through.

Take "*MAT_RIGID", which the model code asks for by name, and suppose its delegate reads index 2 of a two-element array. Today the caller gets IndexOutOfRangeException; afterwards it gets MaterialException with the material and the unsupported-definition command. With complete data the delegate's keyword is returned in both cases, and an unregistered name still reaches the final throw. In the composite path, a preferred keyword whose delegate fails this way now ends in MaterialException too. It does not move on to the first candidate, because silently swapping the damage model would hide the bad data.

The summary on the named overload has to mention the second cause. It still has to be checked that no caller relies on catching IndexOutOfRangeException itself. Tests should register a delegate that throws it and assert MaterialException from the named overload and from both composite branches, plus one delegate throwing another exception type that must come out unchanged.

@@ -74,12 +74,12 @@
                 var desiredMaterial = materialOptions.FirstOrDefault(o => o == compositeDamage);
                 if(!String.IsNullOrEmpty(desiredMaterial) && _factories.ContainsKey(desiredMaterial))
                 {
-                    return _factories[desiredMaterial](material);
+                    return CreateMaterial(desiredMaterial, material);
                 }
                 desiredMaterial = materialOptions.First();
                 if (_factories.ContainsKey(desiredMaterial))
                 {
-                    return _factories[desiredMaterial](material);
+                    return CreateMaterial(desiredMaterial, material);
                 }
             }
             var command = Resources.Controller.LSDynaSolverExtension.ID_UnsupportedMaterialDefinitionError;
@@ -179,14 +179,23 @@
         }
 
         /// <summary>
-        /// Skips classification: the caller names the keyword directly, and an unknown name throws
-        /// the unsupported-definition MaterialException.
+        /// Skips classification: the caller names the keyword directly. An unknown name throws the
+        /// unsupported-definition MaterialException, and so does a material whose data is too short
+        /// for the delegate.
         /// </summary>
         public static IMaterialKeyWord CreateMaterial(string materialName, IMaterial material)
         {
             if (_factories.ContainsKey(materialName))
             {
-                return _factories[materialName](material);
+                try
+                {
+                    return _factories[materialName](material);
+                }
+                catch (IndexOutOfRangeException)
+                {
+                    var solverCommand = Resources.Controller.LSDynaSolverExtension.ID_UnsupportedMaterialDefinitionError;
+                    throw new MaterialException(material, solverCommand);
+                }
             }
             var command = Resources.Controller.LSDynaSolverExtension.ID_UnsupportedMaterialDefinitionError;
             throw new MaterialException(material, command);
